Deleting a stock movement is meant to remove its whole transaction, but related movements that the grid has not loaded are silently left behind. The user should be told how many would remain and be able to back out, since a half-deleted transaction can distort stock figures.

The delete path collects into allIDs the ID of every movement the server holds for the selected transactions, then passes on only the rows in Data whose ID is in that set. The comment there admits the consequence: matching movements hidden by the current filters, such as system rows when "Show All" is off, are not deleted. The code knows both sides of the mismatch at that point, yet says nothing, so the user is left believing the whole transaction is gone.

I want to compare the two counts and ask before going on. Refusing outright would be too strict: a grid narrowed to one location would probably never hold both sides of a transfer, so legitimate deletions would become impossible. Deleting the unloaded movements as well is also wrong, because the user would lose records never seen on screen. A yes/no question that states the number left behind, with No as the default, keeps the decision with the user and makes an accidental Enter harmless.

Take a selected transaction with two movements on the server, one of them loaded. Today allIDs has two entries, one row goes to base.DeleteItems, and no message mentions the other. With the check, missing is 1, the question appears, and answering No returns before anything is deleted; answering Yes deletes the one loaded row as now. If both movements are loaded, missing is 0 and the deletion proceeds with no extra question. If the server no longer has any of them, both counts are zero and the empty array is passed on as before.

The summary at the top of the source says that deleting a row deletes every loaded movement sharing its transaction, so it needs to mention the question too. A test should pin down that No deletes nothing, that Yes passes on exactly the loaded rows, and that a fully loaded transaction raises no question. The base class may ask its own confirmation afterwards; that still has to be checked, though two prompts in the partial case would be acceptable.

@@ -3,7 +3,8 @@
  * columns for attached documents and posting status. Each reload turns the Location, Batch, date
  * range and show-all toggle into filters and sorts the rows newest first. Rows flagged as system
  * movements are greyed out, using a column index that is cached per refresh. Deleting a row
- * deletes every loaded movement that shares its transaction. The grid also serves as a data model
+ * deletes every loaded movement that shares its transaction, and asks first when the transaction
+ * has movements that are not loaded. The grid also serves as a data model
  * source built from the IDs of the selected rows.
  */
 using Selnoto.Classes;
@@ -307,8 +308,18 @@
 
             // Only rows already loaded in Data are passed on. Matching movements hidden by the
             // current filters, for example system rows when "Show All" is off, are not deleted
-            // here.
-            base.DeleteItems(Data.Rows.Where(x => allIDs.Contains(x.Get<StockMovement, Guid>(x => x.ID))).ToArray()); 
+            // here, so the user has to agree before a transaction is deleted in part.
+            var loaded = Data.Rows.Where(x => allIDs.Contains(x.Get<StockMovement, Guid>(x => x.ID))).ToArray();
+            var missing = allIDs.Count - loaded.Length;
+            if (missing > 0)
+            {
+                var message = $"{missing} related stock movement(s) in the same transaction(s) are not loaded in this grid and will not be deleted.\n\n"
+                    + "Deleting only part of a transaction can leave stock figures incorrect. Delete the loaded movements anyway?";
+                if (MessageBox.Show(message, "Incomplete Transaction", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            base.DeleteItems(loaded);
         }
 
         public event DataModelUpdateEvent OnUpdateDataModel;
